Opening a file-type management database checks whether its schema needs migrating and then migrates it, with nothing to stop a second caller doing the same at that moment. Two threads, or two programs on one desktop, that open the same outdated database together can both start the upgrade, and creation can overlap with either. Schema creation and migration for the same connection string should happen one at a time within a logon session. A caller that arrives late should wait, then migrate only if that is still needed. Status queries should not wait, and unrelated databases should not normally hold each other up.

The weakness is a plain check-then-act gap. MigrateIfNeeded asks the schema manager for its status, compares it with MigrationRequired, and calls Migrate on a match. Nothing ties the answer to the action, so the status can be out of date by the time the upgrade begins. Create has the same exposure from the other side: it calls CreateFileTypeManagement with no protection, so another caller can look at the schema while it is being built.

This matters because the manager is shared. IxvaroIntegration keeps a single static instance of it behind IFileTypeManagementManager, so every thread in the process that works with file types probably goes through the same object. The database also lives outside the process, so a second program using the same library can reach it just as easily. Whether the schema manager guards itself with a transaction or a database lock still has to be checked, but even if it does, the second upgrade would probably end in an error and not in a clean open.

Take two threads that both call Open with "Server=db1;Database=FileTypes" while the schema is behind. Today both can read MigrationRequired before either has finished, and both then call Migrate. With the new behaviour the first thread takes the lock, reads MigrationRequired and upgrades. The second waits, reads the status only once the lock is its own, and should find something other than MigrationRequired, so it goes straight on to the reader. The essential point is that the status is read inside the lock; locking only the Migrate call would just queue up two upgrades.

A lock statement on a static object would be the smallest answer, but it covers only one process and would make unrelated databases wait for each other. A named Mutex handles threads and processes alike, and a name derived from the connection string keeps different databases apart. I leave out the Global prefix, so on Windows the name belongs to the logon session. That fits two programs on one desktop and avoids contending with other users' sessions over access rights. It does not coordinate separate machines, which would need a lock in the database itself, and that belongs with the schema manager.

The connection string cannot serve as the name directly. It can be long, it can contain a backslash as in a named server instance, which has a special meaning in mutex names, and it can carry a password that should not appear among the system's named objects. I hash it with a short 64-bit FNV loop. string.GetHashCode is unsuitable because its result can differ between processes. A cryptographic hash buys nothing here, since a collision only makes two databases take turns. The hash works on the text exactly as given, so "Server=db1;Database=FileTypes" and the same text with a trailing semicolon get different names and do not wait for each other. Programs that read the string from the same settings will normally pass identical text.

Two failure cases need care so that a call that works today does not start failing. If a process dies while holding the mutex, the next waiter gets AbandonedMutexException, yet it does own the mutex at that point. Swallowing that exception and carrying on is right, because the migration path then asks for the status afresh. The other case is a mutex created by a program with higher rights, where opening the name can throw UnauthorizedAccessException. There I fall back to an unnamed mutex that nobody else holds, so the work proceeds unguarded, exactly as it does now, and the database still opens.

I put no time limit on the wait. A migration of a large database can legitimately take a while, and any figure I chose would turn a slow but healthy upgrade into a failed Open for the second caller. The cost is that a holder that hangs also blocks those waiting for it, which I accept.

Both Create and MigrateIfNeeded obtain their schema manager before entering the lock, so a string that cannot be parsed still fails in the parser and not in the hashing. Create releases the lock once the schema is built and then calls Open, which takes it again for its own check. Another caller may slip in between, but the worst it can do is perform the migration that Open would otherwise have done.

GetMigrationStatus stays outside the lock. It changes nothing, and a program may want to ask for the status while an upgrade is running, so making it wait would be a step backwards. The answer is only a snapshot, and a comment there should say so. Open with a blank string is unaffected as well: IsSqlConnectionString returns false, so neither the migration nor the lock comes into play.

A test should start two opens of one outdated database together and assert that Migrate runs exactly once and both calls return a manager. Another should have a thread end while holding the mutex and check that the next open succeeds. A third should hold the lock for one connection string and confirm that Open on a different one completes, and that GetMigrationStatus on the held one does too. An exception thrown by Migrate should still reach the caller and leave the lock free for the next attempt.

@@ -4,8 +4,11 @@
  * from the schema-manager factory. Create builds the schema and then opens it, and the
  * parameterless Open reads the connection string from shared properties. Opening migrates the
  * schema first only when the string parses as a valid SQL connection. A string that fails that
- * check is handed to the reader unchanged, with no schema work.
+ * check is handed to the reader unchanged, with no schema work. Creating and migrating a schema
+ * take turns per connection string among the threads and processes of one logon session.
  */
+using System;
+using System.Threading;
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaCommon.SharedProperties;
 using IXVARO.SchemaManager;
@@ -17,7 +20,8 @@
     {
         public FileTypeManager Create(string connectionString)
         {
-            GetSchemaManager(connectionString).CreateFileTypeManagement();
+            var manager = GetSchemaManager(connectionString);
+            RunExclusively(connectionString, () => manager.CreateFileTypeManagement());
             // Open checks the migration status again, so a freshly created schema that still needs
             // upgrading is migrated here.
             return Open(connectionString);
@@ -25,6 +29,7 @@
 
         public MigrationStatus GetMigrationStatus(string connectionString)
         {
+            // A status query does not wait for schema work under way, so the answer is a snapshot.
             // The schema manager's status is cast directly to this library's MigrationStatus, so
             // both enums must keep the same underlying numbers.
             return (MigrationStatus)GetSchemaManager(connectionString).GetMigrationStatus();
@@ -43,6 +48,8 @@
 
         public FileTypeManager Open(string connectionString)
         {
+            // Migrating waits for schema work already under way on the same connection string, so
+            // the reader is not opened in the middle of it.
             if (IsSqlConnectionString(connectionString))
             {
                 MigrateIfNeeded(connectionString);
@@ -60,6 +67,54 @@
         private IFileTypeManagementSchemaManager GetSchemaManager(string connectionString)
         {
             return Factory.GetFileTypeManagementSchemaManager(GetDatabaseConnector(connectionString));
+        }
+
+        private static void RunExclusively(string connectionString, Action schemaWork)
+        {
+            using (Mutex schemaMutex = OpenSchemaMutex(connectionString))
+            {
+                try
+                {
+                    schemaMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing the mutex. This thread owns it
+                    // now, so the work can go ahead.
+                }
+
+                try
+                {
+                    schemaWork();
+                }
+                finally
+                {
+                    schemaMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private static Mutex OpenSchemaMutex(string connectionString)
+        {
+            // The name uses an FNV-1a style hash, because a connection string can be too long for a
+            // mutex name and can hold backslashes or a password. A collision only makes two
+            // databases take turns.
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in connectionString)
+            {
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+            }
+
+            try
+            {
+                return new Mutex(false, "FileTypeManagementSchema_" + hash.ToString("X16"));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A process with other rights owns the name. An unnamed mutex lets the work go
+                // ahead unguarded instead of failing the call.
+                return new Mutex();
+            }
         }
 
         private bool IsSqlConnectionString(string connectionString)
@@ -84,12 +139,17 @@
         private void MigrateIfNeeded(string connectionString)
         {
             var manager = GetSchemaManager(connectionString);
-            var status = manager.GetMigrationStatus();
-            // The schema is upgraded only when the status is exactly MigrationRequired.
-            if (status == SchemaManager.MigrationStatus.MigrationRequired)
+            RunExclusively(connectionString, () =>
             {
-                manager.Migrate();
-            }
+                // The status is read only once the lock is held, because another caller may have
+                // finished the migration during the wait.
+                var status = manager.GetMigrationStatus();
+                // The schema is upgraded only when the status is exactly MigrationRequired.
+                if (status == SchemaManager.MigrationStatus.MigrationRequired)
+                {
+                    manager.Migrate();
+                }
+            });
         }
     }
 }
